When the database upgrade swaps files, most of what can go wrong is swallowed without a trace. Failures to delete the old backup, a leftover new_db.xml or an older org_db.xml are ignored silently. When moving db.xml aside fails, the reason is dropped before the copy fallback runs. Nothing records how many pack id mappings were loaded. After a failed or half-finished upgrade on a user's machine, the log cannot show which step happened, which file was in the way, or whether pack ids were ever going to be mapped. The log should be able to answer all of that.

UpdateMetadataStore already logs when it starts, when the file is already converted, when it finishes, and any exception that reaches its outer catch. Everything between those points is silent. Four catch blocks are bare `catch`, with no exception variable. Three guard deletions: db.xml.bak at the start, new_db.xml before writing, and org_db.xml before the rename. The fourth wraps `File.Move(_xmlFile, orgDB)`, and there the copy-then-delete fallback runs without the original exception ever being looked at. None of the successful steps are logged either. A log from a failed run shows "Starting execution of Upgrade script" and then one error, and it cannot say how far the swap got.

This matters most in the rename sequence. If org_db.xml cannot be deleted, for example because something holds it open, the deletion fails quietly. `File.Move` then throws because the target exists, and `File.Copy(_xmlFile, orgDB, true)` is tried. If that also fails, the outer catch logs only the copy's exception, and the two earlier causes are lost. In the same way, a leftover new_db.xml that cannot be deleted is harmless, because FileMode.Create truncates it anyway, but an unexplained failure on the FileStream right after it would be much easier to read with the delete failure next to it.

The pack id map has the same gap. InitPackIdMap logs an error only when idmap.txt cannot be opened or read. A file that exists but yields no usable lines leaves the map empty without a word. So does a file where every line is a single token. UpdateDBXML then runs with nothing to map against, and GetNewPackId probably logs one "Could not get new pack ID" line per id. That is noisy and never says that the real cause is an empty map. One line right after InitPackIdMap that states the count, or flags an empty map as an error, gives the root cause once.

I keep this inside UpdateMetadataStore and do not spread log calls through UpdateDBXML or GetNewPackId. The problem is the file swap and its preconditions, and that is where the silent catches are. I also considered rethrowing from the deletion catches, but that would change behaviour. Today a failed cleanup never stops the upgrade, and for new_db.xml and org_db.xml the later steps cope on their own through truncation or the overwrite copy. So each catch now names its exception and logs it through Status.Instance.Log.ErrorLog, as the rest of the file does, and then carries on exactly as before. The success path gets InfoLog lines for each step: the written file with its character count, the move of db.xml to org_db.xml (or the copy-and-delete), and the final move of new_db.xml to db.xml. The existing start, already-updated and finish messages keep their text.

The exception variables get distinct names, deleteEx and moveEx, rather than reusing ex. The outer catch already uses ex. C# would probably accept the sibling scopes, but distinct names avoid any doubt and read better in the nested try blocks. The write log goes after the finally that closes the writer, so it appears only once the file is flushed and closed. If the write throws, control skips that line and goes to the outer catch as it does now.

Some comments must change because they say failures are "ignored". The db.xml.bak comment now says the failure is logged but does not stop the upgrade. The org_db.xml comment now says the failure is logged, and that the move then falls back to copying over the file. A short comment at the move fallback explains why the move's exception is logged before the copy runs.

Two examples. First, org_db.xml exists and is locked. Today the log holds the start line and then "In UpgradeActions handler, returning false due to exception" carrying the File.Copy exception. With the change, it also holds "Could not delete previous …\Database\org_db.xml" and "Could not move …\db.xml to …\org_db.xml, copying instead" with their exceptions, in order, before that same final error. Second, idmap.txt is missing. Today there is one "Could not read idmap.txt" error and then per-id mapping errors. With the change, an extra error appears before the rewrite: "No pack id mappings loaded from idmap.txt; pack ids will not be mapped to new ids". A file with three valid lines instead logs "Loaded 3 pack id mappings from idmap.txt".

A test should pin down four things. The return value stays the same in every one of these cases: true when the fallback copy succeeds, false when it throws. The existing messages are unchanged. A locked org_db.xml produces both new error lines. An empty or single-token idmap.txt produces the empty-map error, while a populated one produces the count.

@@ -836,14 +836,15 @@
             try
             {
                 // A db.xml.bak left from before is removed first. A failure to delete it is
-                // ignored and does not stop the upgrade.
+                // logged but does not stop the upgrade.
                 if (File.Exists(orgDBBackup))
                 {
                     File.Delete(orgDBBackup);
                 }
             }
-            catch
-            {
+            catch (Exception deleteEx)
+            {
+                Status.Instance.Log.ErrorLog("Could not delete old backup " + orgDBBackup + ": " + deleteEx.ToString());
             }
             try
             {
@@ -857,6 +858,16 @@
                 // Must come before UpdateDBXML, because GetNewPackId reads packIdMap during the
                 // rewrite.
                 InitPackIdMap();
+                // An empty map is the single cause behind every unmapped pack id that follows, so
+                // it is recorded once here before the rewrite starts.
+                if (packIdMap.Count == 0)
+                {
+                    Status.Instance.Log.ErrorLog("No pack id mappings loaded from idmap.txt; pack ids will not be mapped to new ids");
+                }
+                else
+                {
+                    Status.Instance.Log.InfoLog("Loaded " + packIdMap.Count + " pack id mappings from idmap.txt");
+                }
                 StringBuilder doc = UpdateDBXML();
                 // A file already in the new layout is left exactly as it is.
                 if (doc.ToString() == "AlreadyUpdated")
@@ -871,8 +882,10 @@
                         File.Delete(newDB);
                     }
                 }
-                catch
-                {
+                catch (Exception deleteEx)
+                {
+                    // Not fatal, since FileMode.Create below truncates the file anyway.
+                    Status.Instance.Log.ErrorLog("Could not delete leftover " + newDB + ": " + deleteEx.ToString());
                 }
                 try
                 {
@@ -889,17 +902,20 @@
                         writer.Close();
                     }
                 }
+                Status.Instance.Log.InfoLog("Wrote converted database to " + newDB + " (" + doc.Length + " characters)");
                 try
                 {
                     // File.Move throws if the target exists, so an older org_db.xml is removed
-                    // first; a failure to remove it is ignored.
+                    // first; a failure to remove it is logged, and the move below then falls back
+                    // to copying over it.
                     if (File.Exists(orgDB))
                     {
                         File.Delete(orgDB);
                     }
                 }
-                catch
-                {
+                catch (Exception deleteEx)
+                {
+                    Status.Instance.Log.ErrorLog("Could not delete previous " + orgDB + ": " + deleteEx.ToString());
                 }
                 try
                 {
@@ -907,16 +923,22 @@
                     // copy-then-delete path is tried, and an error there falls through to the
                     // outer catch.
                     File.Move(_xmlFile, orgDB);
-                }
-                catch
-                {
+                    Status.Instance.Log.InfoLog("Moved " + _xmlFile + " to " + orgDB);
+                }
+                catch (Exception moveEx)
+                {
+                    // The reason the move failed is logged first, since a later failure in the
+                    // copy would otherwise be the only error recorded.
+                    Status.Instance.Log.ErrorLog("Could not move " + _xmlFile + " to " + orgDB + ", copying instead: " + moveEx.ToString());
                     // Deleted only once the backup holds a copy of it
                     File.Copy(_xmlFile, orgDB, true);
                     File.Delete(_xmlFile);
+                    Status.Instance.Log.InfoLog("Copied " + _xmlFile + " to " + orgDB + " and deleted the original");
                 }
                 // Only runs once db.xml is gone, since File.Move would throw if the target still
                 // existed.
                 File.Move(newDB, _xmlFile);
+                Status.Instance.Log.InfoLog("Moved " + newDB + " to " + _xmlFile);
                 Status.Instance.Log.InfoLog("Finished upgrading xmls returning true");
                 return true;
             }
